In the wave combiner grid, a picked waveform goes either to the one column that was double-clicked or, through "All", to every unlocked column. Giving the same waveform to only the later operators means opening the picker once per column. Holding Shift during the double-click should also apply the choice to every unlocked column to the right. A plain double-click and "All" must keep working as they do.

SelectWaveCombinerWaveform writes the chosen name into row 1 at the given column. Only when that column is 12 does it go on to loop over columns 0 to 11 and write the name wherever Glob.ColumnLocked is false. So there are two reaches, one column or all unlocked ones, and nothing in between. A user who wants the last few columns to share a waveform either repeats the picker for each of them, or locks the earlier columns, uses "All" and unlocks them again.

Shift fits as the way to ask for the middle case, because it needs no new control and the method already knows the starting column. I would rather read the modifier inside the method than add a parameter: the grid handler passes only e.ColumnIndex, and a dialog test calls the method by name with the single value 12, so the signature should stay as it is. The key has to be read before the picker opens. By the time the name is written the user has been working in a modal dialog and has probably let go of Shift, so a check at that point would miss the request. I therefore take it into a local at the top of the method.

The existing loop already does what a partial fill needs, apart from its fixed start at 0. I move it into a small helper that takes the first column, so the lock rule is written once for both cases. "All" calls it with 0 and Shift calls it with col + 1. The clicked cell is still written directly beforehand, so it gets the name even if its own column is locked, exactly as today; only the further columns respect the lock.

Take column 4 with column 6 locked. At present a double-click changes column 4 only, whether or not Shift is down. With the new lines a plain double-click still changes column 4 only, while Shift changes 4, 5 and 7 to 11 and leaves 6 alone. Column 11 with Shift starts the helper at 12, so its loop does not run and only column 11 changes. Column 12 takes the "All" branch first, so Shift makes no difference there: column 12 and every unlocked column from 0 to 11 get the name, as now. The "All" cell is not touched by a Shift fill, which matches what an ordinary single-column choice does to it.

UpdateWaveform stays after the writes and is still called once from this method, however many columns are filled. The one thing a user could notice without asking for it is that Shift used to be ignored here, so the summary comment has to mention it. A test should pin down the fill from a middle column with one locked column to its right, the untouched columns to the left, and the unchanged results for a plain double-click and for 12. Simulating a held Shift in a test probably needs some extra support, which still has to be checked.

@@ -97,11 +97,14 @@
         /// <summary>
         /// The double-click of the wave combiner grid's waveform row (row 1, a read-only name
         /// cell): FormSelectWaveform picks the operator waveform. As in FormEditCell.Edit, column
-        /// 12 ("All") also sets every column that Glob.ColumnLocked does not lock.
+        /// 12 ("All") also sets every column that Glob.ColumnLocked does not lock. With Shift held
+        /// on the double-click, any other column also sets the unlocked columns to its right.
         /// </summary>
         private void SelectWaveCombinerWaveform(int col)
         {
             FormSelectWaveform f = new FormSelectWaveform();
+            // Read before the dialog opens: Shift is usually released by the time it closes.
+            bool fillRight = (ModifierKeys & Keys.Shift) == Keys.Shift;
             string name;
 
             if (col < 0 || col > 12)
@@ -117,17 +120,30 @@
                 dgvWaveCombiner.Rows[1].Cells[col].Value = name;
                 if (col == 12)
                 {
-                    for (int i = 0; i < 12; i++)
-                    {
-                        if (!Glob.ColumnLocked[i])
-                        {
-                            dgvWaveCombiner.Rows[1].Cells[i].Value = name;
-                        }
-                    }
+                    FillWaveCombinerWaveform(0, name);
                 }
-                UpdateWaveform();
-            }
-            f.Dispose();
+                else if (fillRight)
+                {
+                    FillWaveCombinerWaveform(col + 1, name);
+                }
+                UpdateWaveform();
+            }
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the waveform name to the columns from first to 11 that Glob.ColumnLocked does
+        /// not lock. Column 12 ("All") is left as it is.
+        /// </summary>
+        private void FillWaveCombinerWaveform(int first, string name)
+        {
+            for (int i = first; i < 12; i++)
+            {
+                if (!Glob.ColumnLocked[i])
+                {
+                    dgvWaveCombiner.Rows[1].Cells[i].Value = name;
+                }
+            }
         }
 
         #endregion
